The function-call table passes on every item change the moment an item reports it. When code updates many rows, or touches the same property of one row several times, every subscriber of ItemChanged is notified for each step and may redo its work each time.

Code that makes such a bulk update should be able to mark its start and end on the table view model. In between, ItemChanged stays quiet. At the end it is raised once per distinct item and property, in the order they first changed. Marked updates may nest. Outside them, notifications behave exactly as today.

FireItemChangeEvent is the single point where item changes turn into the table's ItemChanged. Today it does one thing: it builds an argument from the item and e.Argument and fires itemChangedUiWeakEvent straight away. That suits a single edit by a user. It suits a bulk update badly, because the table has no notion of several changes belonging together, so a subscriber hears about every intermediate step.

The argument carries only the item and which property changed, not an old or new value. That makes merging safe: two notifications for the same item and property tell a subscriber nothing different, and whoever reads the item after the last one sees its final state. So I can hold the pairs back while a bulk update runs, drop the repeats and raise what is left at the end. I keep the pairs in a list rather than a set because the order of first change should survive. The Contains check is linear in the number of distinct pairs, which I accept for table-sized data.

Take row A reporting a change of property P twice, then row B reporting P once. Under the present lines subscribers get three events: A/P, A/P, B/P. With the three changes made between BeginItemChanges and EndItemChanges, nothing is raised during the work, and the end raises two events, A/P and then B/P. Without those calls the counter is zero, FireItemChangeEvent falls through to the same FireEvent line as now, and the three events arrive as before.

I considered merging automatically, for instance with a short timer, but that would delay every notification, including those of single edits, and change what present subscribers get. An explicit start and end leaves them alone. I also considered returning a disposable handle from the start call. It reads well in a using block but needs an extra type; a Begin/End pair is a familiar shape in UI code, and a caller can put the end call in a finally block. That finally matters, since a start that is never ended keeps ItemChanged silent, and the comment on BeginItemChanges says so.

Nesting needs a counter rather than a flag, because a bulk routine may call another one that marks its own update. Only the outermost end releases the changes. An end without a start finds the counter at zero and returns, so it can neither drive the count negative nor raise anything. Ending an update in which nothing changed copies an empty list and raises nothing.

I cannot assume that items report only from one thread, so the counter and the list are guarded by one lock on the list. The events are fired after the lock is released, from an array copy; otherwise a handler that waits on another thread reporting a change could block both. The price is that a change reported by another thread just as the update ends may reach subscribers ahead of the held ones. Given that the argument names a property and not a value, I consider that harmless. A handler that itself causes a change during the release finds the counter at zero, and its change goes out directly.

The new calls are public members of the class, and the signatures of ItemChanged and FireItemChangeEvent stay as they are. The presenter creates this table and exposes it as ITableRowSintralFunctionCallViewModel, so code holding only that interface will not reach the new calls until the interface offers them too. That is a separate step; the class is usable first by code that has the concrete type. The header comment describes the re-raising, so it has to mention the held-back case as well.

A test should pin down the example above: no event before the end, then A/P and B/P in that order. It should also check that an inner end raises nothing while the outer update is open, that an unmatched end is harmless and leaves later changes immediate, and that two different properties of one row still give two events. Probably the weak event needs a UI dispatcher in such a test, which has to be checked.

@@ -2,9 +2,11 @@
  * Builds and holds the view models for a table of function-call rows. The constructor creates one
  * TableItemRowSintralFunctionCallViewModel per existing data row through OnItemAdded. Each item
  * reports its data changes through FireItemChangeEvent, which re-raises them on this table's
- * ItemChanged with the changed item attached. SetBaseInformation supplies the table's display
+ * ItemChanged with the changed item attached. Between BeginItemChanges and EndItemChanges they are
+ * held back and then raised once per item and property. SetBaseInformation supplies the table's display
  * name, background color and icon.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -16,6 +18,11 @@
 	{
 		private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+		// Changes held back during a bulk update, in order of first occurrence. The list is also the
+		// lock for itself and for the counter of open bulk updates.
+		private readonly List<System.Tuple<ITableItemRowSintralFunctionCallViewModel, TableItemRefRowSintralFunctionCallProperties>> deferredItemChanges = new List<System.Tuple<ITableItemRowSintralFunctionCallViewModel, TableItemRefRowSintralFunctionCallProperties>>();
+		private int openItemChanges;
+
 		public event System.EventHandler<System.EventArgs<ITableItemRowSintralFunctionCallViewModel, TableItemRefRowSintralFunctionCallProperties>> ItemChanged
 		{
 			add { this.itemChangedUiWeakEvent.Add(value); }
@@ -24,6 +31,20 @@
 
 		internal void FireItemChangeEvent(ITableItemRowSintralFunctionCallViewModel tableItemSintralPrintViewModel, System.EventArgs<TableItemRefRowSintralFunctionCallProperties> e)
 		{
+			lock (this.deferredItemChanges)
+			{
+				if (this.openItemChanges > 0)
+				{
+					var change = System.Tuple.Create(tableItemSintralPrintViewModel, e.Argument);
+					if (!this.deferredItemChanges.Contains(change))
+					{
+						this.deferredItemChanges.Add(change);
+					}
+
+					return;
+				}
+			}
+
 			// Items call this after their own notifications. The argument pairs the item with the
 			// changed property, so one table subscription covers all rows.
 			this.itemChangedUiWeakEvent.FireEvent(this, new System.EventArgs<ITableItemRowSintralFunctionCallViewModel, TableItemRefRowSintralFunctionCallProperties>(tableItemSintralPrintViewModel, e.Argument));
@@ -41,6 +62,38 @@
 		}
 
 		public TablePresenterViewModel ParentViewModel { get; }
+
+		// Starts a bulk update: ItemChanged stays quiet until the matching EndItemChanges. Calls may
+		// nest. Call EndItemChanges in a finally block, or the table stays quiet.
+		public void BeginItemChanges()
+		{
+			lock (this.deferredItemChanges)
+			{
+				this.openItemChanges++;
+			}
+		}
+
+		// Ends a bulk update. The outermost call raises the held back changes, outside the lock so
+		// that handlers cannot block other reporting threads. A call without a begin does nothing.
+		public void EndItemChanges()
+		{
+			System.Tuple<ITableItemRowSintralFunctionCallViewModel, TableItemRefRowSintralFunctionCallProperties>[] changes;
+			lock (this.deferredItemChanges)
+			{
+				if (this.openItemChanges == 0 || --this.openItemChanges > 0)
+				{
+					return;
+				}
+
+				changes = this.deferredItemChanges.ToArray();
+				this.deferredItemChanges.Clear();
+			}
+
+			foreach (var change in changes)
+			{
+				this.itemChangedUiWeakEvent.FireEvent(this, new System.EventArgs<ITableItemRowSintralFunctionCallViewModel, TableItemRefRowSintralFunctionCallProperties>(change.Item1, change.Item2));
+			}
+		}
 
 		protected sealed override ITableItemRowSintralFunctionCallViewModel OnItemAdded(ITableItemRefRowSintralFunctionCall item)
 		{
